A template names nets, components and pins of the board it was made for, but nothing gathers those names. Anyone who wants to know whether a board still has them must walk the source, loads and passive groups by hand, or apply the template and see what goes wrong. A template should be able to tell which nets it needs, and which pins on which components. Each name should appear once, as written, in a fixed order. Disabled passives count; ignored nets do not. Partly filled templates must work too, and the saved file format must not change.

The class comment states the purpose well: the template holds one power network written by nets, component designators and pin names, so it can be applied again to the board it was made for. All of that depends on the names still meaning something on the board. The data classes only hold the names in separate properties, though, and no member beside them answers the simple question of which names the board has to provide.

Today the configuration service finds out piece by piece. It compares the board file name, looks up SourcePowerNet, LoadPowerNet and GroundNet one after another, and resolves each PowerComponent and GroundComponent as it builds the models. A net or part that was renamed since the template was saved therefore probably comes to light only in the middle of applying it. What is missing is a way to ask the template up front, without any board objects in hand.

I want the template to do the gathering, because it knows its own shape: three nets at the top, one source, a list of loads, and passives in nested groups. If a caller did the walk, it would have to repeat that nesting and would easily forget one level. So SimulateTemplate gets GetBoardNames, and PinModelTemplate and PassiveModelTemplate each get a small internal AddNamesTo that contributes their own part.

The result needs two things, so I give it a small class, TemplateBoardNames, with Nets and ComponentPins. A flat list of components plus a flat list of pins would lose the connection between them, and a pin name such as 1 says nothing without its component. A dictionary from component to its pins keeps that, and its keys are at the same time the list of components.

I stop short of comparing against the board here. That would need board objects or some agreed form of their names, and the component text goes through a lookup of its own in the configuration service, so it may hold more than a bare designator. I return every string exactly as the template has it and leave the matching to whoever owns that lookup. For the same reason I do not fold case: names differing only in case remain two entries.

GetBoardNames is a method and not a property on purpose. These classes are read with Json.NET, which by default also writes public properties that have only a getter. A computed property would end up in every saved template. A method is ignored by the serializer, and the new result class is not reachable from any serialized property, so the stored format stays as it is.

Two choices about content deserve a comment in the code. Ignored nets stay out, because a net that is to be ignored is not something the network needs, and a board that has lost it can hardly be harmed by that. Disabled passives stay in: the configuration service resolves their component and then sets passive.Enable from the template, so the part is presumably wanted even when it is switched off. Dropping them would hide a missing component until someone turns the passive on.

Order matters if the result is shown or compared, so I use SortedSet and SortedDictionary with StringComparer.Ordinal. The default string comparison of the sorted collections depends on the culture and can treat different strings as equal, which would be wrong for names. Ordinal order is plain: pins 1, 2 and 10 come out as 1, 10, 2. That is not how a person would sort them, but it is stable everywhere, and this is why the using for System is needed.

Take a template with SourcePowerNet VCC_3V3, LoadPowerNet VCC_1V8 and GroundNet GND, a source on U1 with power pins 1 and 2, one load whose power component U7 uses A1 and A2 and whose ground component U7 uses B1, and a disabled passive on FB2 with pin 1. Under the present lines a caller has only those separate properties to read. With the new method, Nets holds GND, VCC_1V8 and VCC_3V3, and ComponentPins maps FB2 to 1, U1 to 1 and 2, and U7 to A1, A2 and B1. The two U7 entries merge because AddPins looks for an existing set first.

Partly filled templates are the main edge case, since a JSON file can leave any member out. A template with only GroundNet set to GND gives Nets with GND and an empty ComponentPins; the missing source, loads and groups are skipped, as are null entries inside the lists. Empty or null net and component names are not added. A component named without pins still appears, with an empty set, because the component itself is needed. If the same component appears elsewhere with pins, only those pins are listed, and I think that is acceptable.

A test should pin down the merged U7 case, the disabled passive, the ignored net that must not show up, and the nearly empty template. It is also worth serializing a template after calling GetBoardNames and checking that the JSON has no additional member. Existing callers are unaffected, since every property they read keeps its name and type, and adopting the new check in the configuration service can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A .pidc_config file (JSON): one power network written by nets, component designators and pin
-    /// names, so it can be applied again to the board it was made for.
+    /// names, so it can be applied again to the board it was made for. GetBoardNames tells which of
+    /// these names the board has to provide.
     /// </summary>
     public class SimulateTemplate
     {
@@ -32,6 +34,23 @@
         public double ViaWallThickness { get; set; }
 
         /// <summary>
+        /// The nets, components and pins a board needs for this template. IgnoreNets are left out,
+        /// the network does not depend on them. A method, so that it is not written to the file.
+        /// </summary>
+        public TemplateBoardNames GetBoardNames()
+        {
+            TemplateBoardNames names = new TemplateBoardNames();
+            names.AddNet(SourcePowerNet);
+            names.AddNet(LoadPowerNet);
+            names.AddNet(GroundNet);
+
+            SourceModel?.AddNamesTo(names);
+            LoadModels?.ForEach(load => load?.AddNamesTo(names));
+            PassiveGroups?.ForEach(group => group?.ForEach(passive => passive?.AddNamesTo(names)));
+            return names;
+        }
+
+        /// <summary>
         /// Null when the file is missing or is no template.
         /// </summary>
         public static SimulateTemplate LoadFromFile(string fileName)
@@ -49,6 +68,45 @@
             {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// The names a template takes from its board, each once and as written in the template.
+    /// </summary>
+    public class TemplateBoardNames
+    {
+        public SortedSet<string> Nets { get; } = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The pins used on each component; empty when the template names no pins for it.
+        /// </summary>
+        public SortedDictionary<string, SortedSet<string>> ComponentPins { get; } =
+            new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
+        internal void AddNet(string net)
+        {
+            if (!string.IsNullOrEmpty(net))
+            {
+                Nets.Add(net);
+            }
+        }
+
+        internal void AddPins(string component, List<string> pins)
+        {
+            if (string.IsNullOrEmpty(component))
+            {
+                return;
+            }
+
+            SortedSet<string> componentPins;
+            if (!ComponentPins.TryGetValue(component, out componentPins))
+            {
+                componentPins = new SortedSet<string>(StringComparer.Ordinal);
+                ComponentPins.Add(component, componentPins);
+            }
+
+            componentPins.UnionWith(pins ?? new List<string>());
         }
     }
 
@@ -72,6 +130,14 @@
         public SourcePropertiesTemplate SourceProperties { get; set; }
 
         public LoadPropertiesTemplate LoadProperties { get; set; }
+
+        internal void AddNamesTo(TemplateBoardNames names)
+        {
+            names.AddNet(PowerNet);
+            names.AddNet(GroundNet);
+            names.AddPins(PowerComponent, PowerPins);
+            names.AddPins(GroundComponent, GroundPins);
+        }
     }
 
     public class SourcePropertiesTemplate
@@ -105,5 +171,13 @@
         public bool Enable { get; set; }
 
         public double Resistance { get; set; }
+
+        /// <summary>
+        /// Disabled passives count as well: they stay part of the network and can be enabled later.
+        /// </summary>
+        internal void AddNamesTo(TemplateBoardNames names)
+        {
+            PinModel?.AddNamesTo(names);
+        }
     }
 }
